Two pre-provision restart holds show a button that offers an action the Owner cannot take. When the restart requirement cannot be adjudicated, or the controlled restart cannot be dispatched, the button reads as a recheck or a retry but is greyed out. Both should be pressable, and a recheck should ask the restart question afresh instead of continuing a restart that was never armed.

Two holds contradict their own labels. When adjudication gives neither an eligible "not required" nor an eligible "restart required", the button reads "RECHECK RESTART STATE  ▶" and IsEnabled is set to false. When the controlled restart cannot be dispatched, it reads "RETRY RESTART  ▶" and is disabled in the same way. Both conditions may well clear on a second attempt, yet the window offers one and then refuses it.

The first hold has a deeper fault. It sets _resumePreProvisionRestartOnNextRun to true, and its own comment says this sends the next run through the resume branches instead of re-adjudicating. Only the restart-required branch above arms a restart, so here there is normally nothing to resume. Enabling the button alone would therefore turn a dead button into one that probably lands on another hold. The flag has to become false, so that the next run puts the question to the engine again. The provisioning run passes a resume value into this method, and I expect it comes from this flag; that hand-over should be checked.

The dispatch failure is different. There the requirement is already armed and PR-0200 keeps ownership, so the resume flag must stay true and only the button changes. I considered letting the resume path fall back to adjudication whenever nothing is armed, which would leave the flag alone in the first hold. That would also catch a resume whose restart record has gone missing, where guessing a successor is exactly what this flow avoids. Correcting the flag where the wrong value is written is narrower. For both buttons I set Tag to "Paused" along with IsEnabled, matching the "SAVE WORK & RESTART  ▶" hold, which already waits for the Owner to press.

Take a requirement whose Disposition is RestartRequired but whose SuccessorEligible is false. Today it ends with the flag true and the button disabled; afterwards the flag is false, the button is enabled, and a press leads to a new adjudication. A dispatch result of RestartScheduled with SuccessorEligible false ends today with the flag true and the button disabled; afterwards the flag is still true and the button is enabled. If a requested boot was recorded before that result came back, the next run should probably wait for the boot instead of dispatching again, which is worth confirming. Both paths still return false, so neither lets provisioning move on, and the status texts stay as they are.

Besides the comments on the two holds themselves, two others stop being true and need rewording: the one calling the authorisation pause the only hold with an enabled button, and the one in the checkpoint failure path contrasting its retry with the restart holds. Tests should pin the flag, Tag and IsEnabled for each of the two holds, and show that a run after a failed adjudication calls AdjudicateRequirementAsync again and can go on when the second answer is an eligible NotRequired. A failed dispatch followed by another run should reach scheduling again while no boot request is recorded.

@@ -114,8 +114,8 @@
                         "Windows restart required before SyriLio can continue",
                         "Save all current work, then select >. PR-0200 will perform the controlled restart and SyriLio will resume automatically afterward.",
                         "Gentle pause • PR-0190 complete • PR-0200 awaits Owner authorization");
-                    // This is the one hold in this method that leaves the button enabled, because
-                    // the Owner must press it to authorise the restart.
+                    // The button stays enabled here because the Owner must press it to authorise
+                    // the restart. The recheck and retry holds below also leave it enabled.
                     ContinueStageButton.Content = "SAVE WORK & RESTART  ▶";
                     ContinueStageButton.Tag = "Paused";
                     ContinueStageButton.IsEnabled = true;
@@ -124,18 +124,20 @@
                 }
 
                 // This branch catches any other disposition, or a result that is not
-                // SuccessorEligible. The flag is still set, so the next run goes through the
-                // resume branches instead of re-adjudicating. The button is disabled despite its
-                // label.
-                _resumePreProvisionRestartOnNextRun = true;
+                // SuccessorEligible. This method has armed no restart here, so there is nothing
+                // to resume. The flag is cleared so that the next run adjudicates the requirement
+                // again instead of entering the resume branches.
+                _resumePreProvisionRestartOnNextRun = false;
 
                 SetD2Status(
                     "Pre-Provision Readiness",
                     "Restart requirement could not be adjudicated",
                     requirement.Detail,
                     "Hold • PR-0190 retains ownership • No provisioning successor admitted");
+                // The Owner presses the button to ask for the recheck.
                 ContinueStageButton.Content = "RECHECK RESTART STATE  ▶";
-                ContinueStageButton.IsEnabled = false;
+                ContinueStageButton.Tag = "Paused";
+                ContinueStageButton.IsEnabled = true;
 
                 return false;
             }
@@ -183,8 +185,9 @@
                     return false;
                 }
 
-                // The dispatch failed or is not SuccessorEligible. The button is labelled for
-                // retry but left disabled, and the resume flag is kept.
+                // The dispatch failed or is not SuccessorEligible. The requirement is still armed,
+                // so the resume flag is kept, and the button is enabled so that the Owner can
+                // retry the handoff.
                 _resumePreProvisionRestartOnNextRun = true;
 
                 SetD2Status(
@@ -193,7 +196,8 @@
                     restartResult.Detail,
                     "Hold • PR-0200 retains restart handoff ownership");
                 ContinueStageButton.Content = "RETRY RESTART  ▶";
-                ContinueStageButton.IsEnabled = false;
+                ContinueStageButton.Tag = "Paused";
+                ContinueStageButton.IsEnabled = true;
 
                 return false;
             }
@@ -350,8 +354,8 @@
 
             var checkpoint = await _cedeSafetyCheckpointEngine.CreateAndVerifyAsync(cancellationToken, progress);
 
-            // The checkpoint failed. Unlike the restart holds, the retry button stays enabled, so
-            // the Owner can rerun this method directly.
+            // The checkpoint failed. As in the restart holds that offer a retry, the button stays
+            // enabled, so the Owner can rerun this method directly.
             if (!checkpoint.Success)
             {
                 SetD2Status(
